A console line of the form `Component method args` can only pass whole numbers to the method it calls, because every extra word is parsed as an int. Methods that take a float (a volume or a fill amount), a bool, an enum such as KeyCode, or a piece of text cannot be reached from the console or from tests that drive it. Each word should be read as the type the called method expects. Floats should be read the same way on every machine. A text parameter in last place should take the rest of the line, spaces included. Calls that work today must behave as before.

Today the reflection branch of Line looks up a type by name and takes the first active component of that type. It then calls `type.GetMethod (words [1]).Invoke (target, ...)` and builds the argument array by running every word after the method name through `int.Parse`. The parameter types of the method never come into it. A method declared with an int parameter works. Any other parameter type that an int cannot widen to fails, either before the call or inside Invoke.

Take a hypothetical component method that accepts a float volume. The line `SomeComponent SetVolume 0.5` reaches `int.Parse ("0.5")`, which throws a FormatException. The catch prints it as `error:` plus the format message. Writing `SetVolume 1` gets past parsing, and Invoke widens the boxed int to the float parameter. Only the second line reaches the method. A method taking a string cannot be called at all, because no word that int.Parse accepts can be handed to a string parameter.

The information needed is already available once the MethodInfo is in hand: `GetParameters ()` gives each parameter's type. So I split the one-liner. I keep the MethodInfo in a local, read its parameters, and convert word i to the type of parameter i. The conversion goes into a small static helper next to Print. The lambda stays readable, and the helper gets its own doc comment saying which types are understood.

For the conversion itself I use `Convert.ChangeType (word, type, CultureInfo.InvariantCulture)`. It covers int, float, double, long, bool and string in one call. It also matches how `wait` already parses seconds, with the invariant culture, so "0.5" means one half whatever the machine's settings are. Enums are the one common case ChangeType does not handle, so they go through `Enum.Parse (type, word)` first. That mirrors how `keys` already turns names into KeyCode values. I considered writing one explicit branch per type instead, but that grows with every type someone wants. ChangeType already fails cleanly with an InvalidCastException for types it cannot build from a string, such as a GameObject parameter. That exception is not wrapped, so Line prints its own message like any other error.

Text is awkward because the line is split on spaces with RemoveEmptyEntries. A label like "new game" arrives as two words. When the method's last parameter is a string and there are more words than parameters, I join every word from that position onward with single spaces. `SomeComponent SetLabel hello world` against a method with one string parameter then passes "hello world". The split has already thrown away runs of spaces, so "hello   world" also arrives as "hello world". I note that in the comment rather than re-parsing the raw line. Joining only applies when the last parameter is a string. Otherwise extra words stay separate.

Existing behaviour has to hold for callers that pass ints today. Tests feed lines through Line and read the console output, so both successful calls and error texts matter. For an int parameter, ChangeType with an int target does the same integer parse as `int.Parse`, and a bad word still gives a FormatException. For the wrong number of words I want Invoke to keep reporting the mismatch itself. Words beyond the parameter list are therefore still converted as ints, as before. A non-numeric extra word still fails with a format error. A numeric one reaches Invoke, which throws its parameter-count exception. Too few words reach Invoke as well and fail the same way. I leave default values for optional parameters alone; Invoke does not fill them in from a short array, and that stays true.

Some paths stay as they are. An unknown type name still makes GetComponent throw, and no active holder still makes First throw. An unknown method name gives a null MethodInfo, and the failure is still a NullReferenceException. It now surfaces at `GetParameters ()` rather than at `Invoke`, but the message is the same. A line with only a type name still fails on `words [1]`.

Two comments become wrong and need mending. The header says the line calls a method by reflection. That stays true, but I add that the remaining words are converted to the method's parameter types. The doc comment on Line advertises `Component method [int]`, which I change to show arguments of any supported type. The inline comment claiming remaining words are passed as int arguments goes, replaced by one that describes the per-parameter conversion and the int fallback for surplus words. The remark that Invoke wraps exceptions from the method stays, since the catch still relies on InnerException.

Worked examples, assuming a component with `SetVolume (float v)` and `SetName (string s)`. Now, `SetVolume 0.5` prints a format error and `SetName Ada Lovelace` fails parsing "Ada". With the new lines, the first calls SetVolume with 0.5f. The second joins the two words and calls SetName with "Ada Lovelace". A call like `SetCount 3` on an int parameter passes 3 both before and after.

A test should pin down a float argument arriving with its fraction intact, and an enum argument parsed by name. It should check a multi-word string reaching a last string parameter. For compatibility it should check that an int call behaves exactly as now, and that an argument count mismatch still prints an `error:` line and leaves the state unchanged.

@@ -4,7 +4,7 @@
  * so it can be called again to reload the menu while PlayerPrefs keep their values. Main reads
  * lines until input ends or Engine.Quit is set. Line either runs frames, holds keys, prints the
  * active object tree, or calls a method by reflection on the first active component of a named
- * type.
+ * type, converting the remaining words to the method's parameter types.
  */
 using System;
 using System.Globalization;
@@ -37,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// `Component method [int]`, `wait seconds`, `keys KeyCode ...` or `screen`, then one frame.
+	/// `Component method [argument ...]`, `wait seconds`, `keys KeyCode ...` or `screen`, then one
+	/// frame. Arguments may be ints, floats, bools, enum names or text, as the method declares.
 	/// </summary>
 	public static void Line (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,9 +63,19 @@
 				// The first active object in Objects order that has a component of this type wins;
 				// First throws when none has one.
 				var target = Engine.Objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent (type)).First (c => c != null);
-				// Remaining words are passed as int arguments, and Invoke wraps any exception the
-				// method throws.
-				type.GetMethod (words [1]).Invoke (target, words.Skip (2).Select (w => (object) int.Parse (w)).ToArray ());
+				var method = type.GetMethod (words [1]);
+				var parameters = method.GetParameters ();
+				var rest = words.Skip (2).ToArray ();
+				// A last string parameter takes all remaining words joined by single spaces, so text
+				// with spaces can be passed; runs of spaces have already collapsed in the split.
+				if (parameters.Length > 0 && parameters [parameters.Length - 1].ParameterType == typeof (string) && rest.Length > parameters.Length) {
+					rest = rest.Take (parameters.Length - 1).Append (string.Join (" ", rest.Skip (parameters.Length - 1))).ToArray ();
+				}
+				// Each word is converted to its parameter's type. Words beyond the parameters stay
+				// ints as before, so a wrong count still fails in Invoke, which also wraps any
+				// exception the method throws.
+				var arguments = rest.Select ((w, i) => Argument (w, i < parameters.Length ? parameters [i].ParameterType : typeof (int))).ToArray ();
+				method.Invoke (target, arguments);
 			}
 		} catch (Exception e) {
 			// Printing the inner exception shows the called method's own message rather than the
@@ -73,6 +84,20 @@
 		}
 		// The frame runs even after an error or an empty line.
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Converts one word of a line to a method parameter's type: enums by name, like KeyCode in
+	/// `keys`, and numbers, bools and strings by Convert with the invariant culture, so "0.5" is
+	/// one half whatever the machine's settings.
+	/// </summary>
+	static object Argument (string word, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse (type, word);
+		}
+		// Types Convert cannot make from a string, such as GameObject, throw InvalidCastException,
+		// which Line prints like any other error.
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Print (GameObject g, string indent) {
